MaximoNSU falls behind what SEFAZ has already delivered to a branch. SalvarXml has no way to take the NSU an XML came under, and SalvarResumo drops the NSU of a summary it already holds, so documents already stored can be requested again.

Let callers that know the NSU hand it over along with the XML, and let a repeated summary raise the stored number. An NSU must never go down, and event rows must keep theirs; if a key has only such rows, the XML gets a record of its own. Calls to SalvarXml without an NSU must work as they do today.

MaximoNSU is documented as the highest NSU recorded for the branch, and it is probably what the caller sends back to SEFAZ as the point to continue from. That makes it only as good as the numbers the saving methods write down. Two of them let a number slip away, and the effect is the same both times: the branch appears to have read less than it really has.

The first leak is in SalvarXml. Its UPDATE sets xmlnfe and nothing else, and the INSERT it falls back on lists sequencia, grupo, empresa, filial, chaveacesso, tiporegistro and xmlnfe, with no nsu. The signature has no parameter for it either, so a caller holding the number cannot pass it on. The distribution service numbers each document it hands out, so the full XML of an invoice normally comes under a later NSU than its summary, and that later number is the one being lost.

The second leak is in SalvarResumo. When the branch already has a resNFe row for the key, the method returns at once and ignores pNSU. Not inserting a second summary is right, and I keep that. But if the same summary is listed again under a higher number, that number is evidence of how far the branch has read, and returning without a trace throws it away.

Take a branch whose only row is a summary with NSU 100, and suppose the XML for that key arrives under 150. Today SalvarXml puts the XML on the summary row, nsu stays at 100, and MaximoNSU answers 100, so a request continuing from there covers 150 again. With the number handed over, the same row ends up with the XML and nsu 150, and MaximoNSU answers 150. Likewise, a summary stored at 100 and listed again at 180 stays at 100 today and moves to 180 afterwards, still as a single summary row.

I want the number to move only upwards. Documents can be processed out of order or a range read twice, and a plain assignment would let an old 95 overwrite a stored 120 and pull the branch back. GREATEST in PostgreSQL does this inside the UPDATE itself, with no prior read of the value. It also ignores NULL arguments, so a procNFe row that SalvarXml has just inserted without an NSU takes the new number, with no separate case for it.

The obvious shortcut is to add nsu to the existing UPDATE in SalvarXml, but that statement touches every row of the branch with the key, whatever its type. Event rows share the key and were delivered under numbers of their own, so raising them would erase what they record. I therefore restrict the NSU update to the types resNFe and procNFe, the two that stand for the invoice itself. Both saving paths need exactly this, so it belongs in one private method, AvancarNSU, rather than in two copies of the SQL.

That restriction opens one gap I have to close. If the branch holds only event rows for a key, SalvarXml finds rows to update and inserts nothing, and the NSU update then matches nothing either. The number would be lost again, this time silently. So AvancarNSU reports whether it found a row of the invoice, and when it did not, the new form of SalvarXml inserts a procNFe row carrying both the XML and the NSU. For an event at 90 and an XML at 150, the event keeps 90, still receives the XML as it does now, and the new row holds 150.

The answer from AvancarNSU has to mean that a row exists, not that its number changed. That is why the higher-of-two rule sits in the SET part and not in the WHERE. With a condition such as nsu lower than the new value, an XML delivered twice under 150 would match no row the second time, and I would insert a needless procNFe record. Written with GREATEST, the repeated call finds the row, leaves 150 in place and stops there.

I add an overload of SalvarXml rather than an optional or nullable parameter. An XML fetched by its key probably has no useful position in the list, so the form without a number remains legitimate. Leaving its two statements alone also avoids writing an explicit NULL into nsu where the column is omitted today, which could differ if the table defines a default. Existing calls with five arguments keep resolving to the same method and store the same data.

Order matters in the overload, because it runs more than one statement. It stores the XML first and raises the NSU afterwards. If the second step fails outside a transaction, the invoice is saved but the number lags, so the document is merely asked for again and saved over itself. The opposite order could move the branch past a document whose XML was never stored, which is far worse. I state that reason in a comment, since the sequence looks arbitrary otherwise.

The comments need to follow the behaviour. The summary on MaximoNSU should say which rows count towards it, the one on SalvarResumo should mention that a repeat can raise the number, and the five-argument SalvarXml should point out that it records none. The header of the file describes how these methods fit together, so the rule that the number only rises belongs there too.

Tests against a database should pin down the XML saved at 150 over a summary at 100, then a repeat at a lower number leaving 150 alone. They should also cover a key with no rows, which must end as one procNFe row with the number, and a key with only an event at 90, which must keep 90 and gain one procNFe row, even after the call is repeated. For summaries, a second listing at 180 must leave one resNFe row at 180. Finally, the five-argument SalvarXml must leave an existing NSU exactly as it was.

@@ -6,6 +6,11 @@
  * from GeraSequencia, which fnc_sequence numbers with no group or branch scope. The newer methods
  * pass values as numbered @p parameters, while Select, Exists and CCeExists build their filters
  * through ComandoSql.
+ *
+ * The NSU kept on the resNFe and procNFe rows of a key is the highest one under which SEFAZ
+ * delivered that NF-e. SalvarResumo and the SalvarXml that takes an NSU only ever raise it, so
+ * MaximoNSU does not fall back when documents are delivered again or out of order. Rows of other
+ * types keep the NSU they were stored with.
  */
 using Devart.Data.PostgreSql;
 using DrateVio.Virtual.Types;
@@ -88,7 +93,10 @@
             base.ExecuteNonQuery(xSql);
         }
 
-        /// <summary>The highest NSU recorded for the branch (0 when none).</summary>
+        /// <summary>
+        /// The highest NSU recorded for the branch (0 when none). Rows of every type count, but an
+        /// XML saved without its NSU does not move the result.
+        /// </summary>
         public long MaximoNSU(int pGrupo, int pEmpresa, int pFilial)
         {
             // Convert.ToInt64 takes whatever numeric type the aggregate comes back as.
@@ -96,13 +104,20 @@
                                                         pGrupo, pEmpresa, pFilial));
         }
 
-        /// <summary>Records the summary of an NF-e issued to the branch that SEFAZ listed (once per key and branch).</summary>
+        /// <summary>
+        /// Records the summary of an NF-e issued to the branch that SEFAZ listed (once per key and
+        /// branch). A summary listed again only raises the NSU already stored.
+        /// </summary>
         public void SalvarResumo(int pGrupo, int pEmpresa, int pFilial, long pNSU, string pChaveAcesso, string pCnpjEmitente, string pNomeEmitente, System.DateTime? pDtEmissao, decimal? pValor)
         {
             // The duplicate check covers only rows of this branch typed resNFe, so a row of
             // another type with the same key does not stop the insert.
             if (ExisteOnde("grupo = @p0 AND empresa = @p1 AND filial = @p2 AND chaveacesso = @p3 AND tiporegistro = 'resNFe'", pGrupo, pEmpresa, pFilial, pChaveAcesso))
+            {
+                // The other columns of the stored summary stay as they were first recorded.
+                AvancarNSU(pGrupo, pEmpresa, pFilial, pChaveAcesso, pNSU);
                 return;
+            }
             // GeraSequencia runs as a separate query before the insert, and the type is always
             // stored as the literal resNFe.
             ExecuteNonQuery("INSERT INTO manifestacaodestinatario (sequencia, grupo, empresa, filial, nsu, chaveacesso, tiporegistro, cnpjemitente, nomeemitente, dtemissao, valornfe)" +
@@ -110,7 +125,11 @@
                             GeraSequencia(), pGrupo, pEmpresa, pFilial, pNSU, pChaveAcesso, pCnpjEmitente, pNomeEmitente, pDtEmissao, pValor);
         }
 
-        /// <summary>Keeps the downloaded XML of the NF-e with the key on the branch's rows (its summary, or a record of its own).</summary>
+        /// <summary>
+        /// Keeps the downloaded XML of the NF-e with the key on the branch's rows (its summary, or a
+        /// record of its own). No NSU is recorded; when SEFAZ delivered the XML under one, use the
+        /// overload that takes it.
+        /// </summary>
         public void SalvarXml(int pGrupo, int pEmpresa, int pFilial, string pChaveAcesso, string pXml)
         {
             // The arguments follow the @p numbering, not the order of the text: key is @p0 and XML
@@ -120,6 +139,25 @@
                                 pChaveAcesso, pXml, pGrupo, pEmpresa, pFilial) == 0)
                 ExecuteNonQuery("INSERT INTO manifestacaodestinatario (sequencia, grupo, empresa, filial, chaveacesso, tiporegistro, xmlnfe) VALUES (@p0, @p1, @p2, @p3, @p4, 'procNFe', @p5)",
                                 GeraSequencia(), pGrupo, pEmpresa, pFilial, pChaveAcesso, pXml);
+        }
+
+        /// <summary>
+        /// Keeps the XML of an NF-e that SEFAZ delivered under the given NSU and records that NSU, so
+        /// that MaximoNSU counts it. A lower NSU than the stored one changes only the XML.
+        /// </summary>
+        public void SalvarXml(int pGrupo, int pEmpresa, int pFilial, string pChaveAcesso, string pXml, long pNSU)
+        {
+            // The XML goes first: if the NSU then fails to be stored, the document is only requested
+            // again, while the opposite order could skip an XML that was never saved.
+            SalvarXml(pGrupo, pEmpresa, pFilial, pChaveAcesso, pXml);
+
+            if (AvancarNSU(pGrupo, pEmpresa, pFilial, pChaveAcesso, pNSU))
+                return;
+
+            // Only rows of other types, such as events, hold the key. They keep their own NSU, and
+            // the NF-e gets a record to carry this one.
+            ExecuteNonQuery("INSERT INTO manifestacaodestinatario (sequencia, grupo, empresa, filial, nsu, chaveacesso, tiporegistro, xmlnfe) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 'procNFe', @p6)",
+                            GeraSequencia(), pGrupo, pEmpresa, pFilial, pNSU, pChaveAcesso, pXml);
         }
 
         /// <summary>The keys of the branch's NF-e that the user marked for download and that were not downloaded.</summary>
@@ -136,5 +174,17 @@
                     chaves.Add(leitor.GetString(0));
             return chaves;
         }
+
+        /// <summary>
+        /// Raises the NSU on the branch's resNFe and procNFe rows of the key. Returns whether there
+        /// is any such row, even when its NSU was already as high.
+        /// </summary>
+        private bool AvancarNSU(int pGrupo, int pEmpresa, int pFilial, string pChaveAcesso, long pNSU)
+        {
+            // GREATEST ignores NULL, so a row stored without an NSU takes the given one.
+            return ExecuteNonQuery("UPDATE manifestacaodestinatario SET nsu = GREATEST(nsu, @p4)" +
+                                   " WHERE grupo = @p0 AND empresa = @p1 AND filial = @p2 AND chaveacesso = @p3 AND tiporegistro IN ('resNFe', 'procNFe')",
+                                   pGrupo, pEmpresa, pFilial, pChaveAcesso, pNSU) > 0;
+        }
     }
 }
